The Y axis width and width mode can get out of step with what the plot shows. The setting is shared by all views of one manager, so once one view has stored a value, setting the same value on another leaves that view's axes unchanged. A width set while the view is hidden is sent to the synchronizer but never kept. A width beyond the limits marks the plot modified even if the limited value is already stored. Each view should follow the values it is given, hidden or not yet initialized included, and only a real change of the setting should count as a modification.

The width and the width mode each live in two places: in YAxesManager.ViewSettings, and in the stackedContainer of the view, as StackedSize and StackedViewMode. The setters of AxisWidth and AxisWidthMode are supposed to keep both in line. They make one comparison, of the new value against the stored setting, and everything else depends on its result. That is only correct if the setting and the container always change together.

They do not always change together, because the setting belongs to the manager while the container belongs to the view. YAxesManager constructs two of these views, a left and a right one, and passes itself to both. Both views therefore read and write the same AxisWidthVerticalNoScroll and AxisWidthModeVerticalNoScroll entries, yet each has its own container. The first view that receives a new value changes the shared entry, and the second view then finds the entry already equal and skips its container.

Take a stored width of 60, with both containers at 60 and both views visible. Setting AxisWidth to 80 on the left view stores 80 and sets the left container's StackedSize to 80. Setting 80 on the right view compares 80 with 80 and does nothing, so the right container stays at 60 while its AxisWidth getter returns 80. Repeating the call on the right view does not help, since the comparison gives the same answer each time. AxisWidthMode fails in the same way with its switch.

The second fault is the Visible check in the AxisWidth setter. While the view is hidden, neither the setting nor the container takes the value, but SetModified, OnPropertyChanged and the synchronizer call still run. With 60 stored and 80 set on a hidden view, the getter goes on returning 60, while UpdateViewAxisWidth sends out 80. This instrument then disagrees with whatever the synchronizer updates, and listeners are told of a change that did not happen.

The third fault is the order of the clamp and the comparison. With 10000 stored, setting 12000 passes the comparison, is then cut to 10000, and is stored over an identical value. The plot is marked modified and 10000 is forwarded again, although nothing has changed. Setting -5 when 0 is stored behaves the same way. Clamping first turns both calls into a plain repeat of the stored value.

My approach is to separate the two questions that the single comparison mixes up. Whether the setting changes decides about SetModified, the notifications and the synchronizer. Whether this view's container is behind decides about StackedSize and StackedViewMode. Each setter stores the value if it differs, then brings its own container in line in every case, and runs the remaining steps only if the setting really changed.

To know whether the container is behind, I keep the last width and mode that this view handed over, in appliedAxisWidth and appliedAxisWidthMode. I could assign to the container on every call instead, but setting StackedSize probably triggers layout work, and a repeated value should not cost that. I could also read the properties back from the container, but I would then depend on its getters returning exactly what was assigned, which would have to be checked first. Two small fields avoid both questions.

InitializeView has to fill these fields, because the object initializer already gives the new container its mode and width. A new container replaces the earlier one there, so remembered values from the old container would be wrong if they stayed. After deserialization the fields are null, since the container comes from the stream and this view has not handed it anything yet. The first assignment after loading therefore always reaches the container, which also lets a plot that was saved out of step be corrected by setting its stored value once more. That call does not mark the plot modified when the setting is unchanged.

Bringing the container in line on every call adds a case that needs care. Today, setting the stored value on a view without a container is harmless, because the comparison stops it, whereas a new mode is stored and then fails on the null container. ApplyAxisWidth and ApplyAxisWidthMode therefore return early when stackedContainer is null. Nothing is lost by that, because InitializeView builds the container from the stored settings. A value set before initialization is kept and takes effect when the container is created.

I drop the Visible check rather than postponing the container's update until the view is shown. Postponing would need a hook on the visibility change, and a missed hook would bring back the mismatch. The AxisWidthMode setter already changes the container without looking at Visible, so the width would only follow the same rule. It still has to be checked that setting StackedSize on a hidden container does not affect the layout of the visible parts.

With the new lines, the left and right example ends as expected. Setting 80 on the left view stores 80, applies it, marks the plot modified and forwards it. Setting 80 on the right view finds the setting unchanged, but appliedAxisWidth is 60, so the right container gets 80, without a second forward. On a hidden view with 60 stored, 80 is stored and applied, the getter returns 80, and the synchronizer receives the same 80. With 10000 stored and already applied, 12000 leaves everything untouched.

I leave the mode switch as it is, with its three cases, and only move it to ApplyAxisWidthMode. InitializeView uses InstrumentAxesWidthMode2ChartStackedViewMode for the same purpose, and calling that from the setter would be shorter. However, the two probably agree only for the three known modes, and the current comment says that any other mode is stored but leaves the stacked mode unchanged. That behaviour is not part of the problem, so I keep it.

One limit remains. Setting a value on one view does not push it to the container of the other; the other view follows when it is given the value itself. Whether the manager always passes a width on to both views needs a check there. It matters a little more now, because a width set on a hidden view changes the shared setting. Reaching across from one view to the other would be the manager's task, and the setters here should only answer for their own container.

Tests should use two initialized views on one manager, set 80 on both, and check that both containers have StackedSize 80 and that the synchronizer is called once. The same test belongs to AxisWidthMode, for example with Constant. Further cases are a hidden view whose getter returns the width just set, 12000 set over a stored 10000 without a modification, and -5 being stored as 0 when another width was there. A last case sets both properties before InitializeView and expects no exception and a container that starts with those values.

@@ -6,7 +6,8 @@
  * AddAxis builds a chart axis inside that container, wraps it in a YAxis registered with the
  * manager, and adds a grid only while gridExist is false. The property setters store the new
  * value, notify listeners, mark the plot modified and forward the change to the instrument's
- * synchronizer.
+ * synchronizer. The width and width mode setters also bring this view's own container in line,
+ * even when the setting, which all views of one manager share, already holds the value.
  */
 using torneTec.Common.Automation.Enums;
 using torneTec.Visualization.Instruments.PlotChart;
@@ -19,6 +20,10 @@
 public class YAxesViewVerticalNoScroll : YAxesView
 {
   private HorizontalStackedContainer? stackedContainer;
+  // The width and width mode this view last handed to stackedContainer. They are not saved with
+  // the view, so they are null after deserialization until a setter runs.
+  private int? appliedAxisWidth;
+  private AxesWidthMode? appliedAxisWidthMode;
   /// <summary>
   /// True once a grid has been added or the view was initialized on a changed container; it stops
   /// AddAxis from adding another grid and is saved with the view.
@@ -100,24 +105,18 @@
     get => YAxesManager.ViewSettings.AxisWidthModeVerticalNoScroll;
     set
     {
-      // Setting the current value again does nothing, so no notifications or synchronizer calls
-      // fire; a mode outside the three cases is stored but leaves the stacked mode unchanged.
-      if ( YAxesManager.ViewSettings.AxisWidthModeVerticalNoScroll != value )
+      // Another view of the same manager may have stored the value already, so the container is
+      // updated on its own; notifications and synchronizer calls fire only for a new setting.
+      bool settingChanged = YAxesManager.ViewSettings.AxisWidthModeVerticalNoScroll != value;
+      if ( settingChanged )
       {
         YAxesManager.ViewSettings.AxisWidthModeVerticalNoScroll = value;
-        switch ( value )
-        {
-          case AxesWidthMode.AutoAdjust:
-            stackedContainer!.StackedViewMode = StackedViewMode.AutoStackedWidth;
-            break;
-          case AxesWidthMode.Constant:
-            stackedContainer!.StackedViewMode = StackedViewMode.PredeterminedStackedWidth;
-            break;
-          case AxesWidthMode.LabelAutoAdjust:
-            stackedContainer!.StackedViewMode = StackedViewMode.DrawableStackedWidth;
-            break;
-        }
-
+      }
+
+      ApplyAxisWidthMode();
+
+      if ( settingChanged )
+      {
         // AxisWidthEnabled depends on the mode being Constant, so it is re-announced along with
         // the name.
         OnPropertyChanged(nameof(AxisWidthModeName));
@@ -155,6 +154,9 @@
       StackedSize = AxisWidth,
       UniqueName = "YAxesCompleteView",
     };
+    // The new container already has the current settings.
+    appliedAxisWidth = AxisWidth;
+    appliedAxisWidthMode = AxisWidthMode;
 
 
     // The chart container does not stack axes itself; it shares the manager's axis list, and the
@@ -250,6 +252,47 @@
     }
   }
 
+  /// <summary>
+  /// Hands the stored width mode to this view's container unless it was handed over before.
+  /// Without a container there is nothing to do, InitializeView reads the setting itself.
+  /// </summary>
+  private void ApplyAxisWidthMode()
+  {
+    AxesWidthMode mode = AxisWidthMode;
+    if ( stackedContainer == null || appliedAxisWidthMode == mode )
+    {
+      return;
+    }
+
+    // A mode outside the three cases leaves the stacked mode unchanged.
+    switch ( mode )
+    {
+      case AxesWidthMode.AutoAdjust:
+        stackedContainer.StackedViewMode = StackedViewMode.AutoStackedWidth;
+        break;
+      case AxesWidthMode.Constant:
+        stackedContainer.StackedViewMode = StackedViewMode.PredeterminedStackedWidth;
+        break;
+      case AxesWidthMode.LabelAutoAdjust:
+        stackedContainer.StackedViewMode = StackedViewMode.DrawableStackedWidth;
+        break;
+    }
+    appliedAxisWidthMode = mode;
+  }
+
+  /// <summary>
+  /// Hands the stored width to this view's container, under the same rules as the width mode.
+  /// </summary>
+  private void ApplyAxisWidth()
+  {
+    int width = AxisWidth;
+    if ( stackedContainer != null && appliedAxisWidth != width )
+    {
+      stackedContainer.StackedSize = width;
+      appliedAxisWidth = width;
+    }
+  }
+
   internal override void Lock()
   {
     stackedContainer!.Lock();
@@ -287,27 +330,29 @@
     get => YAxesManager.ViewSettings.AxisWidthVerticalNoScroll;
     set
     {
-      if ( YAxesManager.ViewSettings.AxisWidthVerticalNoScroll != value )
-      {
-        // The clamp keeps the width in 0 to 10000: -5 becomes 0 and 12000 becomes 10000; the
-        // equality check runs on the unclamped value.
-        if ( value < 0 )
-        {
-          value = 0;
-        }
-        if ( value > 10000 )
-        {
-          value = 10000;
-        }
-
-        // While hidden, the width is neither stored nor applied, yet the plot is still marked
-        // modified and the clamped value still goes to the synchronizer.
-        if ( Visible )
-        {
-          YAxesManager.ViewSettings.AxisWidthVerticalNoScroll = value;
-          stackedContainer!.StackedSize = value;
-        }
-
+      // The clamp keeps the width in 0 to 10000: -5 becomes 0 and 12000 becomes 10000; the
+      // equality check runs on the clamped value.
+      if ( value < 0 )
+      {
+        value = 0;
+      }
+      if ( value > 10000 )
+      {
+        value = 10000;
+      }
+
+      // The width is stored and applied even while hidden, so the setting, the container and the
+      // synchronizer agree; the container is updated on its own, as for the width mode.
+      bool settingChanged = YAxesManager.ViewSettings.AxisWidthVerticalNoScroll != value;
+      if ( settingChanged )
+      {
+        YAxesManager.ViewSettings.AxisWidthVerticalNoScroll = value;
+      }
+
+      ApplyAxisWidth();
+
+      if ( settingChanged )
+      {
         SetModified();
         OnPropertyChanged(nameof(AxisWidth));
         PlotComponents?.Instrument?.Synchronizer?.UpdateViewAxisWidth(value, YAxesViewMode.VerticalNoScroll);
